The gift product button has two states, product and not found, and its change handler spells each of them out separately. The same two controls get mirrored visibility values in two places, the name and price are filled in twice, and the stop-list marker takes a whole if/else to choose between two values. The dependency property names are also typed as text that a rename would miss. Please tidy this so each of these things is said once. What the button shows must stay the same for found, restricted and missing products, and callers must need no changes.

The handler has two outcomes. When the lookup works, NoPanel is hidden, ProductButton is visible, the name and price come from the product, and the stop-list marker follows the restriction check. When anything throws, the catch block writes a localized not-found name and a price of "0", then makes NoPanel visible and ProductButton hidden. Both outcomes are correct today, so this is about how the code says it, not about what it does.

The awkward part is that one decision, which of two views is on screen, is written as four separate assignments: two at the top of the try block and their mirror images at the bottom of the catch block. Nothing ties the pairs together. If someone later adds a third element to the not-found view, or changes Hidden to Collapsed in one place, the other place has to be remembered by hand, and a slip leaves both views showing or neither.

I want that decision in a single method that takes a flag saying whether the product view is wanted. ShowProductView sets NoPanel from the negated flag and ProductButton from the flag itself, so the two can never agree by accident. The handler calls it with true before the lookup and with false in the catch block. The order inside it, NoPanel first and ProductButton second, matches both places where the assignments are written out today.

Turning a bool into Visible or Hidden is the second repetition. The stop-list marker spends a nine-line if/else on it, and the view switch would need the same conversion twice. A small static VisibleWhen covers all three. WPF ships a BooleanToVisibilityConverter, but it gives Collapsed for false, which takes the element out of layout, while this code uses Hidden throughout. It is also shaped for bindings rather than direct calls. A private helper that returns Hidden keeps the present layout behaviour.

The third repetition is the pair of text assignments. Name and price are always set together, once from the product and once from the fallback, so SetProductTexts takes both strings. I leave the formatting at the call site: the "0.#" pattern belongs to a real price, whereas the fallback is the literal "0" and should not go through a number just to look uniform. The comment explaining the format stays next to the call it describes.

There is one small shift in evaluation here. Now the name reaches its text block before the price is read; with both passed as arguments, the price is read and formatted before either text block changes. If reading the price threw, the catch block would overwrite both texts anyway, so the final state is the same. The same goes for a null product: reading its Name still throws inside the try block and still ends in the not-found view.

The two registration strings are the same kind of problem on a smaller scale. "ProductId" and "AddProductCommand" each repeat the name of a property, and a rename would leave the registered name behind without a compile error. Using nameof yields exactly the same constant strings, so bindings and styles that go by those names see no difference. The types, the metadata and the change callback in those registrations stay untouched.

Take a product priced 12.46 whose sale is restricted. Under the present lines NoPanel is Hidden, ProductButton is Visible, the price text is "12.5" and the marker takes the Visible branch. Under the new lines ShowProductView(true) gives Hidden and Visible, SetProductTexts receives "12.5", and VisibleWhen(true) gives Visible. Without the restriction the marker is Hidden both ways. If the lookup throws instead, both versions finish with the string_product_not_found text, "0", NoPanel Visible and ProductButton Hidden.

I considered doing the lookup first and choosing the view once at the end, which would need no switching back. That changes when the visibility values are written, though, and on failure the product view would no longer be set briefly before being reversed. The present comment describes that order deliberately, so I keep it and only reword the comment, because it speaks of two settings that will now be a single call.

One oddity I leave alone: the catch block touches neither StopListTextBlock nor ProductButton.CommandParameter. After a restricted product, a failed lookup leaves the marker Visible and the old parameter in place. The button is hidden at that point, so this probably does no harm, but clearing them would be a change of behaviour and deserves its own decision. The new helpers do not hide this; the catch block still plainly does only two things.

The gift panel assigns either Guid.Empty or a real id to ProductId, and that works as before since the property and its type do not change. OnProductIdChanged also stays protected and virtual with the same parameter, so any override still fits. Tests should pin the three outcomes: found and unrestricted, found and restricted, and a throwing lookup, each checking both visibilities and both texts. A fourth is worth having for a product whose Scale is null, confirming that the stop-list check still receives a null size and that the product view stays up.

@@ -47,13 +47,13 @@
         /// id товара
         /// </summary>
         public static readonly DependencyProperty ProductIdProperty = DependencyProperty.Register(
-            "ProductId", typeof(Guid), typeof(GiftProductButton), new PropertyMetadata(OnProductIdChangedCallBack));
+            nameof(ProductId), typeof(Guid), typeof(GiftProductButton), new PropertyMetadata(OnProductIdChangedCallBack));
 
         /// <summary>
         /// Команда добавления товара
         /// </summary>
         public static readonly DependencyProperty AddProductCommandProperty = DependencyProperty.Register(
-            "AddProductCommand", typeof(ICommand), typeof(GiftProductButton), new UIPropertyMetadata());
+            nameof(AddProductCommand), typeof(ICommand), typeof(GiftProductButton), new UIPropertyMetadata());
 
         /// <summary>
         /// Guid's default is Guid.Empty, so assigning Guid.Empty to a fresh button never reaches
@@ -72,37 +72,56 @@
         {
             try
             {
-                // The product view is shown before the lookup, and the catch block reverses these
-                // two settings if anything below throws.
-                NoPanel.Visibility = Visibility.Hidden;
-                ProductButton.Visibility = Visibility.Visible;
+                // The product view is shown before the lookup, and the catch block switches back
+                // to the not-found view if anything below throws.
+                ShowProductView(true);
                 var product = PluginContext.Operations.GetProductById(value);
-                ProductNameTextBlock.Text = product.Name;
                 // The format "0.#" keeps at most one decimal place and drops a trailing zero, so
                 // 12.46 prints as "12.5" and 12.0 prints as "12".
-                ProductPriceTextBlock.Text = product.Price.ToString("0.#");
+                SetProductTexts(product.Name, product.Price.ToString("0.#"));
                 ProductButton.CommandParameter = ProductId;
                 // A product without a Scale passes a null size to the stop-list check.
-                if (PluginContext.Operations.IsStopListProductSellingRestricted(product,
-                        product.Scale?.DefaultSize))
-                {
-                    StopListTextBlock.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    StopListTextBlock.Visibility = Visibility.Hidden;
-                }
+                StopListTextBlock.Visibility = VisibleWhen(
+                    PluginContext.Operations.IsStopListProductSellingRestricted(product,
+                        product.Scale?.DefaultSize));
             }
             catch (Exception)
             {
                 // Any exception from the lookup, from the stop-list check, or from reading a
                 // missing product lands here and shows a localized not-found name with a price of
                 // 0.
-                ProductNameTextBlock.Text = CultureHelper.GetCultureString("string_product_not_found");
-                ProductPriceTextBlock.Text = "0";
-                NoPanel.Visibility = Visibility.Visible;
-                ProductButton.Visibility = Visibility.Hidden;
+                SetProductTexts(CultureHelper.GetCultureString("string_product_not_found"), "0");
+                ShowProductView(false);
             }
+        }
+
+        /// <summary>
+        /// Switches between the product view and the not-found view; exactly one of them is visible.
+        /// </summary>
+        /// <param name="show">true for the product view, false for the not-found view</param>
+        private void ShowProductView(bool show)
+        {
+            NoPanel.Visibility = VisibleWhen(!show);
+            ProductButton.Visibility = VisibleWhen(show);
+        }
+
+        /// <summary>
+        /// Fills in the name and the price, which always change together.
+        /// </summary>
+        /// <param name="name">Name to show</param>
+        /// <param name="price">Price to show, already formatted</param>
+        private void SetProductTexts(string name, string price)
+        {
+            ProductNameTextBlock.Text = name;
+            ProductPriceTextBlock.Text = price;
+        }
+
+        /// <summary>
+        /// Hidden rather than Collapsed, so that an invisible element keeps its place in the layout.
+        /// </summary>
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Hidden;
         }
     }
 }
